The level gift popup says almost nothing in the log about what it does. A reward that has no matching object on screen is skipped silently although the gift is still claimed, a popup opened without reward details just closes, and a Facebook or Twitter share can stop at the connection, the login or the dialog without a trace. Please make a visit to this popup readable from the log: the gift and its rewards, and how far each share got and why it stopped. What the player sees must not change, and no login session data may be logged.

The popup does several things in a row that can each go quietly wrong. On enable it matches rewards to objects by name and claims the gift, and afterwards it runs two share flows made of callbacks. None of the places I look at writes anything to the log, so when a player says an item was missing or a share did nothing, there is only guesswork.

The reward loop is the most serious gap. It looks up PowerContainer with FindIndex, comparing each object's name with the reward Id as text, and only acts when the index is above -1. The comment there says plainly that a reward with no matching object is skipped. After that the claim runs regardless, so a renamed object leads to a gift that is claimed but not fully shown, and nobody learns about it.

Take a Silver gift with a reward whose Id reads Hammer and whose Value is 3, and suppose no object in PowerContainer has that name. Today FindIndex returns -1, the block under the check is passed over, and nothing is written. With the new lines the same lookup still returns -1 and the block is still passed over, but the log holds a warning: "[LevelGiftEventWinner] no object in PowerContainer for reward Hammer x 3, it is not shown".

The branch without details is similar. The popup closes at once, which for a player is a flicker and for a developer looks just like a popup that never opened. I write a warning there before OnClose runs, so the line stands in the log ahead of whatever closing sets off.

For the claim itself I want two lines, one before ClaimLevelGift and one after it. The first carries the gift type and the box number from levelGift, so a Silver gift reads "claiming gift Silver, shown in box 2". If the claim throws, the first line is there and the second is not, which tells me where it stopped without my touching the exception.

The share flows need a line at each point where they can end. A press first depends on the internet check, then on a login, then on the dialog. For Facebook, the login result arrives through OnLoginCompleted, which acts only if isLoginClick is set and the result is good. A result that this popup did not ask for and a result that failed both end there with no sign, and I want them told apart, because the first is normal and the second explains a share that never came.

There is one more silent end in ShareDialogCalled: when the user turns out not to be logged in, the method has nothing to say. I add an else with a warning. By then the flow has probably passed one login check already, so arriving there without a login is odd enough to stand out from the rest.

On levels, I keep warnings for the cases that point to a fault: no reward details, a reward without an object, and a share dropped because the login is gone. A missing connection, a login that fails and a share that is not completed may all be the player's own doing, and the callbacks report the outcome only as a bool, so I cannot tell a cancel from an error. Those are ordinary lines with neutral wording. I avoid LogError altogether, since some Unity test setups count an error in the log as a failure.

I could write every message inline, but the two networks go through the same stages and would soon drift into different wording. Small private helpers that take the network name keep the lines alike, so a search for "share completed" finds both. A common LogTag at the start of each line lets one filter show a visit from gift to last share. A general logging class for the whole game would be a larger decision than this popup calls for.

The order of one call matters. Whether a successful share closes the popup depends on isOtherShare, which that same success also sets. So LogShareResult has to run first thing in both callbacks. Suppose Facebook succeeds first and Twitter second: today nothing is written for either. With the new lines the first gives "Facebook share completed, one more closes the popup" and the second gives "Twitter share completed, this one closes the popup". If I logged after the flag was set, the first would wrongly claim to be the closing one.

To log the internet check I store its result in a local and branch on that, in OnShareButton and in TwShare. Calling isInternetAvailable a second time just for the log could give a different answer from the one the branch uses, and I do not know what the call costs. With the local it still runs once per attempt and the branch goes the same way as before.

I have to be careful about what goes into these lines. The Twitter callback receives a TwitterSession, and it must never reach the log, so the helper takes only the network name and the bool. For the post I log the message ID, which for Silver is "txtRewardTwMsgGift2", and not the text. For the Facebook dialog I log the chosen banner number, one of 1, 3 or 4, since the rest of the image address is fixed. The comment in TwShare that says a failed login does nothing more would become false, so I reword it.

I know of a game test that waits until this popup is on top and input is possible, and another that opens the map and expects it while watching a power count. Neither should notice anything: no public member changes, the rewards are shown and claimed in the same order, and every message is built from values the code already holds. It stays cheap too, with one line per reward, two more at most on opening, and a few per share.

A test for this should capture the log through Unity's log callback. I would pin that a reward without an object gives exactly one warning and that the gift is claimed all the same, that missing details give a warning before the popup closes, and that two successful shares produce the waiting line and then the closing line, in that order. A failed Twitter login should leave a login line and no line about opening the post dialog.

@@ -42,6 +42,79 @@
     /// so Silver gives "txtRewardTwMsgGift2".
     /// </summary>
     private int levelGift=1;
+    /// <summary>
+    /// Starts every line this popup writes to the log, so that one filter shows a whole visit.
+    /// </summary>
+    private const string LogTag = "[LevelGiftEventWinner] ";
+
+    /// <summary>
+    /// Logs one reward of the gift. A reward that has no object in PowerContainer is a warning,
+    /// because the gift is claimed all the same and the player never sees that reward.
+    /// </summary>
+    void LogReward(RewardDetails rewardsData, bool isShown)
+    {
+        string reward = rewardsData.Id + " x " + rewardsData.Value;
+        if (isShown)
+        {
+            Debug.Log(LogTag + "showing reward " + reward);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "no object in PowerContainer for reward " + reward + ", it is not shown");
+        }
+    }
+    /// <summary>
+    /// Logs the start of a share on the given network, or that it stops for lack of internet.
+    /// </summary>
+    void LogShareRequest(string network, bool isOnline)
+    {
+        if (isOnline)
+        {
+            Debug.Log(LogTag + network + " share requested");
+        }
+        else
+        {
+            Debug.Log(LogTag + network + " share stopped, no internet");
+        }
+    }
+    /// <summary>
+    /// Logs the result of a login that was started for a share. It takes only the network name and
+    /// the result, so that no session data can end up in the log.
+    /// </summary>
+    void LogLoginResult(string network, bool isSuccess)
+    {
+        if (isSuccess)
+        {
+            Debug.Log(LogTag + network + " login succeeded, going on to share");
+        }
+        else
+        {
+            // The player may simply have cancelled, so this is not a warning.
+            Debug.Log(LogTag + network + " login failed, nothing is shared");
+        }
+    }
+    /// <summary>
+    /// Logs how a share ended. Call it before isOtherShare is set for this share, because the line
+    /// tells whether this success is the one that closes the popup. Example: Facebook and then
+    /// Twitter succeed, so Facebook logs "one more closes the popup" and Twitter logs "this one
+    /// closes the popup".
+    /// </summary>
+    void LogShareResult(string network, bool isDone)
+    {
+        if (!isDone)
+        {
+            // A cancelled share and a failed one look the same here.
+            Debug.Log(LogTag + network + " share not completed");
+        }
+        else if (isOtherShare)
+        {
+            Debug.Log(LogTag + network + " share completed, this one closes the popup");
+        }
+        else
+        {
+            Debug.Log(LogTag + network + " share completed, one more closes the popup");
+        }
+    }
 
     private void OnEnable()
     {
@@ -77,6 +150,7 @@
                 // Rewards are matched to objects whose name equals the reward Id as text; a reward
                 // with no matching object is skipped.
                 int index = PowerContainer.FindIndex(f => f.name == rewardsData.Id.ToString());
+                LogReward(rewardsData, index > -1);
                 if (index > -1)
                 {
                     PowerContainer[index].SetActive(true);
@@ -95,10 +169,14 @@
             if(AudioManager.isSoundEnabled)
                 GetComponent<AudioSource>().Play();
             isClaimed = true;
+            // One line on each side of the claim, so a claim that throws leaves only the first.
+            Debug.Log(LogTag + "claiming gift " + details.GiftType + ", shown in box " + levelGift);
             LevelGiftEventController.Instance.ClaimLevelGift();
-        }
-        else
-        {
+            Debug.Log(LogTag + "gift claimed");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "opened without reward details, closing");
             // With no details the popup is popped at once, but the subscription and button lookups
             // below still run.
             OnClose();
@@ -165,6 +243,15 @@
     }
     void OnLoginCompleted(bool isSuccess)
     {
+        if (isLoginClick)
+        {
+            LogLoginResult("Facebook", isSuccess);
+        }
+        else
+        {
+            // Someone else asked for this login, so it says nothing about a share from here.
+            Debug.Log(LogTag + "Facebook login result ignored, not started by the share button");
+        }
         // Acts only on logins started from this popup's share button. The flag is cleared after
         // any login result, whether it succeeded or not.
         if (isLoginClick && isSuccess)
@@ -186,7 +273,10 @@
     }
     void OnShareButton()
     {
-        if (UserProfile.instance.isInternetAvailable())
+        // Checked once, so the log and the branch below always agree.
+        bool isOnline = UserProfile.instance.isInternetAvailable();
+        LogShareRequest("Facebook", isOnline);
+        if (isOnline)
         {
 
             if (FacebookManager.instance.isUserLoggedIn())
@@ -220,11 +310,18 @@
             string imageUrl = FacebookManager.instance.FBBanner_Path + "level_completed_banner_" + FbShare[index] + ".jpg";
             string tittle = LocaleManager.instance.GetTextFromID("txtRewardFbTitle");
             string message = LocaleManager.instance.GetTextFromID("txtRewardFbMsgGift");
+            // The banner number is enough; the rest of the image address is always the same.
+            Debug.Log(LogTag + "opening Facebook share dialog with banner " + FbShare[index]);
             FacebookManager.instance.ShareMessage(tittle, message, FacebookManager.instance.FBStoreLink, imageUrl, OnShareCompleted);
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Facebook share dropped, the user is not logged in");
+        }
     }
     void OnShareCompleted(bool isDone)
     {
+        LogShareResult("Facebook", isDone);
         if (isDone)
         {
             if (isOtherShare)
@@ -248,9 +345,12 @@
     void TwShare()
     {
 
-        if (UserProfile.instance.isInternetAvailable())
-        {
-            // Posting happens in the login callback; a failed login does nothing more.
+        // Checked once, so the log and the branch below always agree.
+        bool isOnline = UserProfile.instance.isInternetAvailable();
+        LogShareRequest("Twitter", isOnline);
+        if (isOnline)
+        {
+            // Posting happens in the login callback; a failed login is only logged.
             FacebookManager.instance.twitterInstance.Login(onTwitterLoginSuccessfully);
         }
         else
@@ -260,6 +360,8 @@
     }
     void onTwitterLoginSuccessfully(bool isResult, TwitterSession twsession)
     {
+        // Only the result is logged, never the session.
+        LogLoginResult("Twitter", isResult);
         if (isResult)
         {
             OnSuccessfullyTwittwePost(twsession);
@@ -272,10 +374,13 @@
 
         string message = LocaleManager.instance.GetTextFromID(messageID);
 
+        // The ID is logged instead of the text, so the line reads the same in every language.
+        Debug.Log(LogTag + "opening Twitter post dialog with message " + messageID);
         // The post text is the localized message, then a space, then the Twitter link. A
         // successful post hides the Twitter button and counts toward the two-share close.
         FacebookManager.instance.twitterInstance.PostDialog(message + " " + UserProfile.instance.TWITTERLINK, twsession, (isShare) =>
         {
+            LogShareResult("Twitter", isShare);
             if (isShare)
             {
                 if (isOtherShare)
